The VR scene can only say that the world button was clicked. It cannot say whether a ray is on the button, or whether a press reached the button but did not become a click. So the script's steps that turn the mouse ray away or aim the right hand at Away cannot be checked against the button itself. They show up only indirectly, through the cursor colour and line end.

The scene's status should also report the button's pointer state: how many rays are on it now, and how often rays came onto it, left it, pressed it and released it since the scene was built. All existing status fields keep their order and text.

Today the scene builds one world button with a `BoxCollider` and a UI `Button`. Its `onClick` listener increments `clicks` and logs "clicked". `Status()` reports each hand's buttons and axis, the cursor icon's position and colour, the end of the ray line, `clicks` and the head's angles. Anything that happens to the button short of a full click leaves no trace in the status. The script has several steps whose whole point is the ray leaving or reaching the button: turning the mouse with `axis Mouse X 1`, aiming the right hand at Away and then back at WorldButton. The comment on Away even says aiming there takes the hand's ray off the button. Yet nothing reports that the button noticed.

The cursor's colour and line end are the only indirect evidence. They describe the cursor, not the button. A test that wants to know that the button got an exit when the ray went to Away has to infer it from a colour.

What I want is for the button to report its own pointer events. These are enter, exit, down and up, as the event system delivers them. The status then carries a short summary next to the existing fields. The natural tool is the event system's `EventTrigger`, which lives in `UnityEngine.EventSystems`. Its callbacks are `UnityEvent<BaseEventData>` listeners from `UnityEngine.Events`, so both namespaces become imports.

One alternative the code suggests is a small custom component implementing `IPointerEnterHandler` and its siblings. That means a new class in this file for four one-line handlers. `EventTrigger` does the same with listeners that close over the scene's fields, just as the `onClick` listener already closes over `clicks`. The event system collects every handler component on the object, so both the `Button` and the `EventTrigger` on the same GameObject receive the events. The button's own highlighting and click behaviour are unaffected. To keep the four registrations readable, I add a small static helper `On`. It builds an `EventTrigger.Entry` with the given `eventID`, adds the listener to its `callback` and appends it to `triggers`.

For state I keep four counters: `enters`, `exits`, `presses` and `releases`. I was tempted to keep a boolean "hovered" that enter sets and exit clears. That is wrong in this scene, because there is more than one ray. The head carries its own mouse-driven `VRRayController`, and the right hand has a ray that `aim RightHand WorldButton` points at the button. The event system sends enter and exit per pointer. With both rays on the button, one leaving would clear the flag while the other ray is still there. So the number of rays on the button is derived as `enters - exits` and exposed as a read-only `Hovering` property. It cannot drift from the counters, and a test can read it directly, the way it already reads `clicks`.

The counters must restart with the scene. `Build` already resets `clicks` with a comment saying a rebuilt scene counts from 0. I reset the four new counters on the line after it, so that comment stays true for all of them. There is no separate hover flag to reset, because `Hovering` follows from the counters.

The status text is what tests compare against, so its existing shape must not move. `Status()` keeps the start of its format string and its nine arguments in the same order. I only append one more field at the end, produced by a `Pointer()` helper. Its text reads "button rays N enters N exits N presses N releases N". Anything that matches today's fields by position or by substring still finds them unchanged, and the new part starts after " | " like the other sections.

For an example, take the status right after the build, before any script step. Today it ends with "clicks 0 | head (…)". With the change it ends with "clicks 0 | head (…) | button rays 0 enters 0 exits 0 presses 0 releases 0". Now take the first `press Mouse0` / `release Mouse0` pair. If the head's ray is on the button at that point, as the script's comment implies, the old status shows only "clicks 1". The new one probably shows "rays 1 enters 1 exits 0 presses 1 releases 1". Once `axis Mouse X 1` turns the mouse ray away, the old status still says "clicks 1". The new one should move to "rays 0 exits 1". The second `press Mouse0` then adds neither a press nor a click, which is exactly what that step in the script is meant to prove.

The right hand gives another case. `aim RightHand Away` should leave the counts alone if that ray was not on the button. The following `aim RightHand WorldButton` adds an enter, and the `hvr Trigger down` / `up` pair adds a press, a release and a click. If the mouse ray has returned to the button by then after `axis Mouse X -1`, the rays count would read 2 rather than 1. This is the case the derived count handles and a boolean would not.

Some edge cases remain. A press that lands on the button but is released after the ray has left counts as a press. Whether the release is counted depends on how the event system routes the up event, which probably goes to the pressed object. Either way it does not add a click, and the new counters make that difference visible. Adding `EventTrigger` also means the button answers drag and scroll interfaces. Nothing in this scene sits behind the button expecting those, so that has no effect here. The Away comment gains a note that the button's exit count shows the ray leaving. The class summary names the new part of the report. Both comments would otherwise undersell what the scene reports.

The script stays as it is. Its existing steps already drive enters, exits, presses and releases, and changing it would shift timings that the tests probably rely on. A test should pin down that a fresh build reports all four counters at 0, and that after the mouse turns away `exits` has risen while `presses` stays put. It should also check that after aiming the right hand at the button and pulling its trigger, `presses`, `releases` and `clicks` rise together.

@@ -2,22 +2,36 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the VR scene: the rig with a mouse-driven ray on the head, a world button that counts
-/// clicks, and an Away object to aim at. It reports each hand's buttons and axis, the cursor and
-/// the head.
+/// clicks, and an Away object to aim at. It reports each hand's buttons and axis, the cursor, the
+/// head, and the button's pointer state: how many rays are on it, and how often rays came onto it,
+/// left it, pressed it and released it.
 /// </summary>
 public class VRScene : SceneDef
 {
     public Rig rig;
     public int clicks;
+    /// <summary>How often a ray came onto and went off the button since the build.</summary>
+    public int enters, exits;
+    /// <summary>How often a pointer went down and up on the button since the build.</summary>
+    public int presses, releases;
+
+    /// <summary>The number of rays on the button now; each ray sends its own enter and exit.</summary>
+    public int Hovering
+    {
+        get { return enters - exits; }
+    }
 
     public override void Build(string name)
     {
         // Reset on each build, so a rebuilt scene counts from 0.
         clicks = 0;
+        enters = exits = presses = releases = 0;
         rig = Rig.Build(Vector3.zero);
         rig.head.AddComponent<FlyFighting.MouseCamera>();
         // The head's own ray: the mouse turns it, its left button is the action key.
@@ -32,9 +46,32 @@
             clicks++;
             Debug.Log("clicked");
         });
+        // The button's own pointer events, so the status tells when a ray comes onto or leaves
+        // it, and when a press lands on it whether or not the press becomes a click.
+        var trigger = button.AddComponent<EventTrigger>();
+        On(trigger, EventTriggerType.PointerEnter, data => enters++);
+        On(trigger, EventTriggerType.PointerExit, data => exits++);
+        On(trigger, EventTriggerType.PointerDown, data => presses++);
+        On(trigger, EventTriggerType.PointerUp, data => releases++);
         // Away sits behind the origin at z -3, so aiming there takes the hand's ray off the
-        // button.
+        // button, which the button's exit count shows.
         Scenes.Make("Away", null, new Vector3(0, 1.3f, -3));
+    }
+
+    /// <summary>Adds a listener for one kind of pointer event to the trigger.</summary>
+    static void On(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>The button's pointer state: rays on it, and its enters, exits, presses and releases.</summary>
+    string Pointer()
+    {
+        return string.Format("button rays {0} enters {1} exits {2} presses {3} releases {4}",
+            Hovering, enters, exits, presses, releases);
     }
 
     /// <summary>The buttons that the hand answers down, held and up in this frame.</summary>
@@ -52,9 +89,11 @@
         var cursor = rig.cursor.GetComponent<VRDefaultCursor>();
         // Requires the cursor's rayRenderer to be a LineRenderer; position 1 is the ray's end.
         var line = (LineRenderer)cursor.rayRenderer;
-        return string.Format("scene VR | right {0} axis {1} | left {2} axis {3} | icon at {4} colour {5} | line end {6} | clicks {7} | head {8}",
+        // The button's pointer state comes last, so the fields before it keep their places.
+        return string.Format("scene VR | right {0} axis {1} | left {2} axis {3} | icon at {4} colour {5} | line end {6} | clicks {7} | head {8} | {9}",
             Buttons(VRHandInput.rightHand), VRHandInput.rightHand.axis, Buttons(VRHandInput.leftHand), VRHandInput.leftHand.axis,
-            cursor.iconTransform.position, cursor.icon.canvasRenderer.GetColor(), line.GetPosition(1), clicks, rig.head.transform.localEulerAngles);
+            cursor.iconTransform.position, cursor.icon.canvasRenderer.GetColor(), line.GetPosition(1), clicks, rig.head.transform.localEulerAngles,
+            Pointer());
     }
 
     public override string Script
